The 150 label window always prints to the system default printer. On workstations where the label printer is not the default, labels go to the wrong device. Callers should be able to name a printer, while existing calls keep using the default.

Today the window's only constructor takes the order DataSet and the logistics choice, then calls print() straight away. Inside print(), the target printer is found by creating a PrintDocument and reading PrinterSettings.PrinterName, which is the Windows default printer. That name is matched against LocalPrintServer().GetPrintQueues() and handed to the PrintDialog. Nothing lets a caller steer the job elsewhere. A shop that keeps an office printer as the default and a separate thermal printer for labels cannot use this window without changing the Windows default.

I want to add a second constructor that also takes a printer name and stores it in a new field. The existing two-argument constructor chains to it with null, so the existing call new PringDemo150(ds, checkRBDemo) compiles and behaves exactly as before. I prefer an overload to an optional parameter. It keeps the existing signature intact for anything already built against it, and print() stays argument-free because it is only called from the constructor.

In print(), only the way the name is chosen changes. If the stored name is null, empty or whitespace, the PrintDocument default is read as today. Otherwise the given name is used. The lookup in GetPrintQueues() by p.Name stays the same, and so do the page ticket, measure, arrange and PrintVisual calls. One edge case is a name that matches no local queue. Then pq is null, which is the same situation as today when the default printer is not found among the queues. I do not add special handling, but how PrintDialog reacts to a null queue still has to be checked. Names must match exactly, because the comparison is ordinal ==.

For example, new PringDemo150(ds, 1) behaves as it does now: the name comes from PrinterSettings.PrinterName, for instance the office default, and the job goes there. With new PringDemo150(ds, 1, "Label-01"), the queue whose Name is "Label-01" is selected, whatever the default is. A test should pin down that a null or blank name resolves to the default name and that a non-blank name is used verbatim in the queue lookup.

@@ -20,11 +20,21 @@
     {
         private DataSet ds;
         private int checkRb1;
+        private string printerName1;
         public PringDemo150(DataSet dtOrder, int checkRb)
+            : this(dtOrder, checkRb, null)
+        {
+        }
+
+        /// <summary>
+        /// printerName 为空时使用系统默认打印机
+        /// </summary>
+        public PringDemo150(DataSet dtOrder, int checkRb, string printerName)
         {
             InitializeComponent();
             ds = dtOrder;
             checkRb1 = checkRb;
+            printerName1 = printerName;
             print();
         }
 
@@ -128,8 +138,16 @@
             img_qr.Source = new BitmapImage(new Uri(@"\Resources\Image\img_zto150_qr.png", UriKind.RelativeOrAbsolute));
 
             System.Windows.Controls.PrintDialog pd = new System.Windows.Controls.PrintDialog();
-            PrintDocument prnDoc = new PrintDocument();
-            string sDefault = prnDoc.PrinterSettings.PrinterName;
+            string sDefault;
+            if (string.IsNullOrWhiteSpace(printerName1))
+            {
+                PrintDocument prnDoc = new PrintDocument();
+                sDefault = prnDoc.PrinterSettings.PrinterName;
+            }
+            else
+            {
+                sDefault = printerName1;
+            }
             var pq = new LocalPrintServer().GetPrintQueues().FirstOrDefault(p => p.Name == sDefault);
             pd.PrintQueue = pq;
 
